When a GPIO function does not fit a pin, the program only answers no. Nothing says whether the pin lacks the needed direction or whether a rule specific to that function turned it away, so a user who wonders why a function is missing for a pin has to guess. Callers should be able to ask for a short readable reason that names the function and the pin. Authors of function-specific rules should be able to supply their own explanation to go with it. Which functions fit which pins must not change.

Is_Assignable_To reduces three different refusals to the same false. An input function on a pin without Supports_GPI, an output function on a pin without Supports_GPO, and a function whose m_special callback rejects the pin all look identical from outside. The method knows which check failed at the moment it returns, and then throws that knowledge away. Anyone who wants to explain the refusal has to repeat the checks, and for the callback even that gives only another bare bool.

I want the explanation to come from the same place as the decision. If I leave Is_Assignable_To alone and write a second method that walks through the conditions again, the two can drift apart: a later rule added to one and forgotten in the other yields a refusal without a reason, or a reason for a pin that is accepted. So the existing checks move into Refusal_Reason, which returns null when the function fits, and Is_Assignable_To becomes the question whether that result is null. There is then one set of rules and one order of evaluation.

The callback is the awkward case, because it can only say yes or no. Changing its type to return text would break every place that sets IsEnabled_Check_Callback with a bool lambda, and the comment beside it says the function list does exactly that. I therefore keep the delegate as it is and put an optional string, Restriction_Descr, next to it. A function that leaves it unset still gets a usable sentence with its label and the pin name; a function that sets it gets that text appended after a colon. An empty string counts as unset, so no message ends in a dangling colon.

Take an input function whose Label reads FINC, with Direction_Label GPI, and a pin named GPIO3 whose Supports_GPI is false. Today the first condition holds and the caller gets false, nothing more. With the new method the same condition holds and the text is "FINC needs GPI, which pin GPIO3 does not support", and Is_Assignable_To still gives false because that text is not null. For the callback case, suppose the pin does support GPI but the callback returns false. Today that is again a plain false. Afterwards the text is "FINC cannot be used on pin GPIO3", and with Restriction_Descr set to "open-drain pins only" it becomes "FINC cannot be used on pin GPIO3: open-drain pins only".

The accepted cases need the same care. At present the callback's answer passes through a nullable bool that always has a value, so a true is returned directly and the final return true serves only functions without a callback. In the new form a true from the callback simply falls through to the closing null, which Is_Assignable_To reads as a fit. The nullable detour has no remaining purpose, so it goes. The callback is still called at most once per question, and only after both direction checks pass, so a callback that relies on the direction being right keeps that guarantee.

For the wording I use Label and Direction_Label, since the GPIO configuration code already puts both into text for users, and the reason should match what they see there. For the pin I take the plain Name rather than Name_Long. The yes-or-no question now builds the text whenever it refuses, and Name_Long probably reaches into the output's supply group, which is work, and a possible failure, that a simple check should not take on.

This reason covers only what Is_Assignable_To decides. A pin already taken by a fixed function is a separate matter that the pin function selector checks through Is_Fixed_Function, and folding it in here would change which pins are accepted. Showing the text on screen is also a later step for the controls; they can ask for it without any change to their present calls.

A test should pin the boolean and the text together: for each combination of direction flags and callback answer, Is_Assignable_To is true exactly when Refusal_Reason is null. Beyond that I would check both direction messages, the callback message with Restriction_Descr null, empty and filled, and that a counting callback stays at zero when the direction check has already refused the pin.

@@ -5,7 +5,8 @@
  * constructor. So the date, the tables, Revisions and both cache dictionaries are ready before
  * Parts and Bundled_Projects are assigned. Register maps and status maps are built on first
  * request and then reused from dictionaries. A GPIO function decides whether it fits a pin by
- * checking the pin's direction flags first and then an optional per-function callback.
+ * checking the pin's direction flags first and then an optional per-function callback. When it
+ * does not fit, the function can also say why.
  */
 using System;
 using System.Collections.Generic;
@@ -433,7 +434,8 @@
 
     /// <summary>
     /// Describes one function that can be put on a GPIO pin. It derives its IDs, labels and tooltip
-    /// text from Cust_ID, Design_ID, Index and Inverted.
+    /// text from Cust_ID, Design_ID, Index and Inverted. It also decides whether it fits a given
+    /// pin, and gives the reason when it does not.
     /// </summary>
     public class Si55xxGPIOFunction
     {
@@ -465,6 +467,12 @@
         // The function list sets the pin test under this name.
         public Func<Si55xxGPIOPinInfo, bool> IsEnabled_Check_Callback { get { return m_special; } set { m_special = value; } }
 
+        /// <summary>
+        /// Optional text that explains the pin test above, for example "open-drain pins only". It
+        /// is appended to the refusal reason when the test rejects a pin.
+        /// </summary>
+        public string Restriction_Descr;
+
         // Indexed functions indicate which element of group...
         // (Index < 0: Not indexed.)
         public int Index = -1;
@@ -580,32 +588,40 @@
         /// </summary>
         public bool Is_Assignable_To(Si55xxGPIOPinInfo pin)
         {
+            return Refusal_Reason(pin) == null;
+        }
+
+        /// <summary>
+        /// Says why this function cannot go on the pin, or returns null when it can. For example,
+        /// "FINC needs GPI, which pin GPIO3 does not support".
+        /// </summary>
+        public string Refusal_Reason(Si55xxGPIOPinInfo pin)
+        {
             // If pin type Direction supports requested Direction GPIO, then
-            // continue, otherwise return false.
+            // continue, otherwise name the missing direction.
             if (!pin.Supports_GPI && this.Direction == IODirection.Input)
             {
-                return false;
+                return $"{Label} needs {Direction_Label}, which pin {pin.Name} does not support";
             }
             if (!pin.Supports_GPO && this.Direction == IODirection.Output)
             {
-                return false;
+                return $"{Label} needs {Direction_Label}, which pin {pin.Name} does not support";
             }
 
             // "Special" restricts (if any):
             var restricted_method = m_special;
-            if (restricted_method != null)
-            {
-                // The callback returns a plain bool, so the nullable always has a value, and the
-                // callback's answer becomes the result.
-                bool? is_restricted = restricted_method(pin);
-                if (is_restricted.HasValue)
-                {
-                    return is_restricted.Value;
-                }
+            if (restricted_method != null && !restricted_method(pin))
+            {
+                string reason = $"{Label} cannot be used on pin {pin.Name}";
+                if (!string.IsNullOrEmpty(Restriction_Descr))
+                {
+                    reason += $": {Restriction_Descr}";
+                }
+                return reason;
             }
 
             // Not restricted
-            return true;
+            return null;
         }
 
         /// <summary>
